The built-in answer of EchoProbeAsync, for hosts that cannot probe, ignores its cancellation token. A caller who has already given up gets null, which is documented to mean that the call has no media or the host cannot probe. A cancelled probe should end as cancelled, so that nobody takes it for a finding about the line. Calls with a live token must still get null. The interface comments should say what null means and how cancellation ends.

EchoProbeAsync is the one request in this interface that takes a CancellationToken, and its default body never looks at it. It returns Task.FromResult with null whatever the token says. The comment above it gives null two meanings: the call has no media, or the host cannot probe. A request abandoned before it started is neither, yet it comes back as a normal, successful answer with exactly that value.

Two inputs show the difference. With EchoProbeAsync("c1", 2000, CancellationToken.None), the present body gives a completed task holding null, and that is right for a host without a probe. With the same arguments and a token that is already cancelled, the present body gives the very same completed task, so the caller goes on to read a verdict it no longer asked for. After the change the first case still yields null. The second yields a task whose IsCanceled is true, and awaiting it throws an OperationCanceledException carrying that token.

I use Task.FromCanceled and do not call ThrowIfCancellationRequested in the body. The method is not async, so a throw would leave the call itself before any task exists, and a caller that stores the task first and awaits it later would see the exception in an unexpected place. Making the default async only to turn the throw into a cancelled task would also work, but nothing here awaits anything. A plain conditional between two finished tasks keeps the method synchronous and says what it does. FromCanceled insists on a token that is already cancelled, and the condition guarantees that: once a token is cancelled it stays so.

There is no window to cover after the check. The default answers at once and plays nothing, so a token cancelled a moment later finds a task already finished with null, which is still a true statement about the host. I also do not want the default to wait out ms just to be cancellable; that would delay an answer known from the start. The signature stays as it is, so every host that relies on the default or supplies its own method still compiles.

The comments need the same precision, because the default is only one answer to this contract. The interface summary says the host answers through Event, which is not how StatsAsync and EchoProbeAsync work: both return their answer in a task. I want that stated once at the top, with the rule that null is a finding and a probe given up ends as cancelled. StatsAsync takes no token, so its comment can say that its null only ever speaks about media. Hosts with a probe of their own should follow the same rule, and whether they do still has to be checked.

The visible difference is confined to callers that pass an already cancelled token to a host using the default: they now meet a cancellation where they got null. Whoever awaits the probe probably handles that already, since a host that really listens for an echo would likely end that way, but it is worth checking. A test should use a minimal host that leaves the default in place and pin both sides: a live token gives null, and a cancelled one returns a cancelled task without the call itself throwing.

@@ -5,6 +5,12 @@
 /// requests and it answers through <see cref="Event"/> with what the registrar and the far ends do.
 /// Calls are named by the engine's ids. The real one runs in the embedded Chromium runtime
 /// (<see cref="CefRtcHost"/>); without it the program uses a stand-in that plays the far end.
+/// <para>
+/// The two requests that ask about a call's media, <see cref="StatsAsync"/> and
+/// <see cref="EchoProbeAsync"/>, answer through their task instead of <see cref="Event"/>. Null
+/// there is a finding about the call or the host; a probe the caller gave up ends as cancelled,
+/// never as null.
+/// </para>
 /// </summary>
 public interface ISipMediaHost : IDisposable
 {
@@ -44,12 +50,29 @@
     /// <summary>Subscribes to (or drops) the dialog state of <paramref name="target"/> on a line, for its lamp; states come as <see cref="SipUaEvent.Dialog"/>.</summary>
     void Watch(string lineKey, string target, bool on);
 
-    /// <summary>Current RTP figures of a call; null when it has no media.</summary>
+    /// <summary>
+    /// Current RTP figures of a call; null when it has no media. One reading, with no token to
+    /// give it up by, so null always speaks about the media.
+    /// </summary>
     Task<MediaStats?> StatsAsync(string callId);
 
     /// <summary>
     /// Plays a probe into the call for <paramref name="ms"/> and listens for it coming back (an
-    /// echo service). Null when the call has no media or the host cannot probe.
+    /// echo service). Null when the call has no media or the host cannot probe, never because the
+    /// caller cancelled.
     /// </summary>
-    Task<EchoProbe?> EchoProbeAsync(string callId, int ms, CancellationToken ct) => Task.FromResult<EchoProbe?>(null);
+    /// <remarks>
+    /// The default is the answer of a host that cannot probe: null at once, without waiting out
+    /// <paramref name="ms"/>, unless <paramref name="ct"/> is cancelled already.
+    /// </remarks>
+    /// <param name="callId">The call to probe, by the engine's id.</param>
+    /// <param name="ms">How long the probe plays, in milliseconds.</param>
+    /// <param name="ct">Gives the probe up; the task then ends as cancelled.</param>
+    /// <exception cref="OperationCanceledException">
+    /// On awaiting the task, when <paramref name="ct"/> was cancelled before there was an answer.
+    /// </exception>
+    Task<EchoProbe?> EchoProbeAsync(string callId, int ms, CancellationToken ct) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<EchoProbe?>(ct)
+            : Task.FromResult<EchoProbe?>(null);
 }
